A picture event set to Zoom or AutoSize loses its sizing when the configuration is saved and loaded again. Only Normal, centered and stretched pictures are written under a name. Every other mode is saved as an empty value and comes back as whatever mode the event already had, which is Normal for a freshly loaded event. Every picture sizing mode the picture box offers should survive a save and reload. The existing stored names must keep working. The settings dialog should also be able to get the full list of accepted names from the event rather than keep its own copy.

Today `PictureModeString` is the only way the picture mode reaches stored parameters. `SaveParameters` writes it and `LoadParameters` reads it back through the setter. The getter is an if/else chain with three branches: CenterImage gives "Centered", StretchImage gives "Stretched", Normal gives "Normal", and anything else gives "". The setter mirrors those three names exactly and does nothing for any other value. The comment above the getter says this out loud: other modes save as "" and on reload the previous mode is kept.

PictureBoxSizeMode has two more members in plain use, Zoom and AutoSize. Zoom is probably the most useful one for showing arbitrary pictures, because it scales without distorting. Yet `PictureMode` is a public field, and nothing stops a caller from setting it to Zoom. An event set that way works while the program runs, then silently turns back into Normal after a round trip through the config, because a freshly constructed event starts at Normal and the empty string leaves it there.

Take PictureMode = Zoom as an example. Today the getter returns "", "PictureMode" is stored as "", and loading calls the setter with "", which matches nothing, so the loaded event shows the picture at Normal. After the change the getter returns "Zoomed", that is what gets stored, and the setter maps "Zoomed" back to Zoom. AutoSize goes the same way under "AutoSize". For StretchImage, which the tests set, the result stays "Stretched" in both directions.

I could just add two more else-if branches to each half of the property. The trouble is that the names then live in two chains that must be kept in step by hand. On top of that, the settings form sets its combo box `SelectedItem` from this string and reads the string back from `SelectedItem.ToString()`. So the form probably holds a third copy of the names in its item list. Instead I keep one pair of private static arrays: the modes, and their stored names at matching positions. The getter and setter both loop over them. A public static `PictureModeNames` property hands out a copy of the name array, so the form can fill its combo box from it. I return a clone so no caller can change the table under the property.

Compatibility matters because these strings are stored data. "Normal", "Centered" and "Stretched" stay exactly as they are, so every existing config loads as before. Matching stays exact and case-sensitive, as the setter comment says, and an unknown name still leaves `PictureMode` untouched. Because of that, a config written with "Zoomed" and opened by an older build simply falls back to that build's current mode, the same thing that happens today. A null from the parameters compares unequal to every name, just like before. A value cast from an integer outside the enum still produces "". I keep that case in the getter comment, since it is the only way left to get an empty name.

The ordering puts "Normal" first, then the two existing names, then the new ones. That way a combo box filled from `PictureModeNames` lists the familiar choices first. The comment in `LoadParameters` gets a short note that every standard mode now round-trips. The old getter comment about "only three modes" would become false, so it is replaced.

The settings form probably still needs to populate its combo box from the new list. Until it does, selecting a zoomed event there sets `SelectedItem` to a string that is not among the items, which is the same situation as today's "" for such events. That still has to be checked in the form. The places that read `PictureMode` directly and pass it to the picture control need nothing, because the field itself does not change.

A test should set Zoom, save through `SaveParameters`, load into a new event constructed with null, and assert Zoom comes back. It should do the same for AutoSize. It should also assert that the three old names still map to their old modes, that "zoomed" in lower case is ignored, and that `PictureModeNames` returns five entries whose changes do not affect later calls.

@@ -17,6 +17,31 @@
         /// The picture mode
         /// </summary>
         public PictureBoxSizeMode PictureMode = PictureBoxSizeMode.Normal;
+
+        /// <summary>
+        /// The picture modes that have a stored name, in the order they are offered.
+        /// </summary>
+        private static readonly PictureBoxSizeMode[] s_pictureModes =
+        {
+            PictureBoxSizeMode.Normal,
+            PictureBoxSizeMode.CenterImage,
+            PictureBoxSizeMode.StretchImage,
+            PictureBoxSizeMode.Zoom,
+            PictureBoxSizeMode.AutoSize
+        };
+        /// <summary>
+        /// The stored name of each entry in s_pictureModes, at the same position.
+        /// </summary>
+        private static readonly string[] s_pictureModeNames = { "Normal", "Centered", "Stretched", "Zoomed", "AutoSize" };
+
+        /// <summary>
+        /// Gets every name that PictureModeString accepts, in the order they are offered.
+        /// </summary>
+        /// <value>A fresh copy of the picture mode names.</value>
+        public static string[] PictureModeNames
+        {
+            get { return (string[])s_pictureModeNames.Clone(); }
+        }
 
         /// <summary>
         /// The m_main form
@@ -47,7 +72,8 @@
         {
             Filename = eventParameters.Get("Filename");
             // Goes through the string property, so names rather than enum numbers are stored. An
-            // unknown name leaves PictureMode as it was.
+            // unknown name leaves PictureMode as it was. Every standard mode has a name, so each
+            // one survives a save and reload.
             PictureModeString = eventParameters.Get("PictureMode");
         }
         /// <summary>
@@ -68,19 +94,25 @@
         {
             get
             {
-                // Only three modes have names. Any other mode saves as "", which the setter
-                // ignores, so on reload the previous mode is kept.
-                if (PictureMode == PictureBoxSizeMode.CenterImage) return "Centered";
-                else if (PictureMode == PictureBoxSizeMode.StretchImage) return "Stretched";
-                else if (PictureMode == PictureBoxSizeMode.Normal) return "Normal";
-                else return "";
+                // Every PictureBoxSizeMode has a name. Only a value outside the enum saves as "",
+                // which the setter ignores, so on reload the previous mode is kept.
+                for (int i = 0; i < s_pictureModes.Length; i++)
+                {
+                    if (PictureMode == s_pictureModes[i]) return s_pictureModeNames[i];
+                }
+                return "";
             }
             set
             {
-                // Names must match exactly, including case.
-                if (value == "Centered") PictureMode = PictureBoxSizeMode.CenterImage;
-                else if (value == "Stretched") PictureMode = PictureBoxSizeMode.StretchImage;
-                else if (value == "Normal") PictureMode = PictureBoxSizeMode.Normal;
+                // Names must match exactly, including case. An unknown name changes nothing.
+                for (int i = 0; i < s_pictureModeNames.Length; i++)
+                {
+                    if (value == s_pictureModeNames[i])
+                    {
+                        PictureMode = s_pictureModes[i];
+                        return;
+                    }
+                }
             }
         }
 
